Colors can only be added under a generated placeholder key and removed from the end of the list. Giving an entry its real key means editing the list directly, where a clash surfaces only at the next rebuild, and a removed color can still be looked up until then. Let callers add a color under a chosen key, rename an entry and remove one by key, with lookups correct straight away. Empty or taken keys should be refused before anything changes, and the generated placeholder must never collide with an existing key. Existing lookups and the usual placeholder names should stay as they are.

The database is two structures that have to agree: a serialized list, colorLibrary, and a dictionary built from it for lookups. The header comment says it plainly: GetEntry only sees list changes after something rebuilds the dictionary. Adding goes through that rebuild, but removing does not, and there is no operation at all for changing a key or for picking an entry by its key.

That gap matters because AddNewDatabaseEntry never produces a key anyone wants. It takes the last entry's key and appends "2", or uses "new key" when there is nothing to build on. So the natural next step after every add is a rename, and today that means writing entryKey on an object taken from the list. Nothing checks the new value at that moment; two entries can share a key, and the failure only shows up when ToDictionary throws during a later rebuild.

Removal has the opposite fault. RemoveLastEntry hands the last index to RemoveEntryAtIndex, which only calls RemoveAt on the list. Take a database holding "amber" and "blue" with its dictionary built. After RemoveLastEntry the list holds only "amber", yet GetEntry("blue") still returns the removed entry until RecreateDictionary runs. With the new removal code the same call finds "blue" in the dictionary by its entry object and drops it, so GetEntry("blue") gives null at once and "amber" is untouched.

The placeholder key has a hole as well. The comment above it relies on the list being sorted, so that the last key is the greatest. That holds right after a rebuild, but not if somebody has changed keys or order directly since. Suppose the list currently reads "blue2", "blue". The last key is "blue", so the present code creates another "blue2", adds it, and the rebuild throws an ArgumentException with the duplicate already sitting in the list. Under the new code "blue2" is found to be taken, the loop moves on to "blue3", and the add succeeds.

I want to keep the names people already get. With a last key of "blue" and no "blue2" present, the first candidate is still "blue2", and an empty list still gives "new key". The suffix loop only matters when that first candidate is taken. It starts at 2, which for a last key repeats the first candidate once before reaching 3; that costs one extra scan and lets the "new key" case move on to "new key2" without separate arithmetic.

For the feature itself I add three operations: AddEntry with a key and a color, RenameEntry from one key to another, and RemoveEntry by key. AddNewDatabaseEntry then becomes a matter of choosing a free key and calling AddEntry with default(Color), which is the same color a freshly constructed entry carries today. One route for adding means one place where keys are checked.

The check runs before the list is touched. AddEntry and RenameEntry both go through RequireFreeKey, which throws an ArgumentException for an empty key or one that another entry holds. I prefer an exception to a quiet false here, because a duplicate already ends in an ArgumentException at rebuild; the difference is that it now arrives before any damage and names the key. A missing entry is a milder outcome, so renaming or removing an unknown key simply returns false.

RenameEntry changes the existing object and does not replace it with a copy. ThemeColorDatabaseAccessor fetches an entry from the active database and keeps it in a field, so a replacement would leave it holding an object that is no longer in the database. Passing the entry to the check as its owner also makes renaming to its own key harmless. After the key changes, the rebuild puts the entry under the new key and the old key stops resolving.

The tempting fix for removal is to call RecreateDictionary at the end of RemoveEntryAtIndex. I decide against it because a rebuild throws if any duplicates remain, and removal is exactly what someone would use to clear duplicates out. Today RemoveLastEntry works on such a list, and it should keep doing so. Dropping the one matching dictionary item cannot fail that way. Matching on the object, not on entryKey, also covers an entry whose key was changed directly after the last rebuild. If the dictionary has not been built yet, there is nothing to drop.

Some limits remain, and I would rather write them down than hide them. GetColorLibrary still returns the real list, and entryKey is still a public field, so direct changes wait for a rebuild as they do now; the comments should say that. If a list already contains duplicates from such changes, AddEntry can pass its own check and still hit the rebuild's exception. If one of two duplicates is removed and it was the one in the dictionary, the other is found only after the next rebuild. RemoveLastEntry on an empty list still throws an out-of-range exception, now from reading the index before RemoveAt is reached.

Callers deserve a thought, because lookups now change immediately. AwardsCellViewModel falls back to its own color when GetEntry returns null, but DailyAwardCellViewModel reads colorValue straight from the result for "WBThemeColorXpQuantity". Renaming or removing such a key would break that screen. The same would already happen after a rebuild today, so this is no new class of failure, only an earlier one. No signature those callers use changes.

Tests should pin the agreement between list and lookup after each operation: an added key resolves to the returned entry with its color, a renamed entry resolves under the new key as the same object while the old key gives null, and a removed key gives null straight away. A refused key should leave the list count and the entry's key unchanged. The "blue2", "blue" order should yield "blue3", and the ordinary case should still yield "blue2". Last, removing one entry from a list that holds other duplicates should not throw.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject list of keyed colors, loaded once from Resources as a shared asset and
  * mirrored into a dictionary for lookup by key. RecreateDictionary sorts the serialized list by
- * key and rebuilds the dictionary. Asset, ReloadDatabase, SaveDatabase and AddNewDatabaseEntry all
- * call it, so GetEntry only sees list changes after one of them runs.
+ * key and rebuilds the dictionary. Asset, ReloadDatabase, SaveDatabase, AddEntry and RenameEntry
+ * all call it, and removing an entry drops it from the dictionary too. Only changes made directly
+ * to the list or to an entryKey stay unseen by GetEntry until the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
         return retValue;
     }
 
+    /// <summary>
+    /// The list itself, not a copy: call RecreateDictionary after changing it directly.
+    /// </summary>
     public List<ColorDatabaseEntry> GetColorLibrary()
     {
         return colorLibrary;
@@ -73,6 +77,7 @@
 
     /// <summary>
     /// ToDictionary throws if two entries share a key, so every key in the list must be unique.
+    /// AddEntry and RenameEntry refuse a taken key, but keys changed directly can still clash.
     /// </summary>
     public void RecreateDictionary()
     {
@@ -88,31 +93,100 @@
         }
 
         ColorDatabaseEntry lastEntry = colorLibrary.LastOrDefault();
-        ColorDatabaseEntry newEntry = new ColorDatabaseEntry();
-        // Because the list was sorted, the last entry has the greatest key: a last key "blue"
-        // gives "blue2", and an empty list gives "new key".
-        newEntry.entryKey = lastEntry != null && !string.IsNullOrEmpty(lastEntry.entryKey) ? lastEntry.entryKey + "2" : "new key";
+        // A last key "blue" gives "blue2", and an empty list gives "new key". Higher suffixes are
+        // tried while the key is taken, which can happen when the list was changed directly.
+        bool hasLastKey = lastEntry != null && !string.IsNullOrEmpty(lastEntry.entryKey);
+        string baseKey = hasLastKey ? lastEntry.entryKey : "new key";
+        string freeKey = hasLastKey ? baseKey + "2" : baseKey;
+        for (int suffix = 2; IsKeyUsed(freeKey, null); suffix++)
+        {
+            freeKey = baseKey + suffix;
+        }
 
+        AddEntry(freeKey, default(Color));
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when the key is empty or already in use.
+    /// </summary>
+    public ColorDatabaseEntry AddEntry(string key, Color color)
+    {
+        RequireFreeKey(key, null);
+
+        ColorDatabaseEntry newEntry = new ColorDatabaseEntry { entryKey = key, colorValue = color };
         colorLibrary.Add(newEntry);
         RecreateDictionary();
+        return newEntry;
+    }
+
+    /// <summary>
+    /// Keeps the same entry object, so code already holding it stays connected. Returns false when
+    /// no entry has the current key, and refuses a new key as AddEntry does.
+    /// </summary>
+    public bool RenameEntry(string currentKey, string newKey)
+    {
+        ColorDatabaseEntry entry = colorLibrary.Find(x => x.entryKey == currentKey);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        RequireFreeKey(newKey, entry);
+        entry.entryKey = newKey;
+        RecreateDictionary();
+        return true;
     }
 
     public void RemoveLastEntry()
     {
-        // Throws on an empty list, and the dictionary keeps the removed key until
-        // RecreateDictionary runs.
+        // Throws on an empty list.
         RemoveEntryAtIndex(colorLibrary.Count - 1);
+    }
+
+    public bool RemoveEntry(string key)
+    {
+        int index = colorLibrary.FindIndex(x => x.entryKey == key);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveEntryAtIndex(index);
+        return true;
+    }
+
+    private bool IsKeyUsed(string key, ColorDatabaseEntry owner)
+    {
+        return colorLibrary.Any(x => x != owner && x.entryKey == key);
+    }
+
+    private void RequireFreeKey(string key, ColorDatabaseEntry owner)
+    {
+        if (string.IsNullOrEmpty(key) || IsKeyUsed(key, owner))
+        {
+            throw new ArgumentException("Color key \"" + key + "\" is empty or already in use.");
+        }
     }
 
     private void RemoveEntryAtIndex(int index)
     {
+        ColorDatabaseEntry removedEntry = colorLibrary[index];
         colorLibrary.RemoveAt(index);
+        if (colorDictionary != null)
+        {
+            // Matched by object, because entryKey may have changed since the last rebuild.
+            string staleKey = colorDictionary.FirstOrDefault(x => x.Value == removedEntry).Key;
+            if (staleKey != null)
+            {
+                colorDictionary.Remove(staleKey);
+            }
+        }
     }
 }
 
 [Serializable]
 public class ColorDatabaseEntry
 {
+    // Change through ColorDatabase.RenameEntry to keep keys unique and lookups current.
     public string entryKey;
     public Color colorValue;
 }
